A container controls what may be done with the items inside it through thirteen separate boolean properties, from adding items to deleting them without their parent. There is no way to treat these as one value. Locking a container, remembering its state and restoring it, or copying one container's rules to another means naming every property by hand, and it is easy to forget one. Callers should be able to read all of a container's item permissions at once, apply them at once, and refer to the moving, resizing and rotating group or the snapping group together. The existing properties, defaults and saved documents must stay unchanged.

The container contract expresses what its items may do as independent booleans. The comment above CanAddItems says that it and every Items* flag below it default to true and that each can be turned off on its own. That suits a property grid and serialization, where every setting needs its own entry. It suits code that thinks about the whole set far less well.

The gap shows as soon as someone wants to lock a container temporarily. They have to read thirteen properties into thirteen locals, write thirteen values, and later write thirteen back. Nothing tells them if they miss ItemsCanSnapToThisItem, because a forgotten boolean simply keeps its old value. Comparing two containers or copying rules between them has the same shape and the same risk. The root of it is that the contract has no type for the set, only its members.

I want a flags enumeration with one bit per existing property, plus two operations on a container: one that gathers the properties into that value and one that writes the value back. With that, locking becomes reading the value, applying something smaller, and later applying the value that was read. Comparing two containers becomes an ordinary equality test on two values. The list of properties then lives in one place next to the contract instead of being repeated by each caller.

The obvious alternative is a new property on IDiagramContainer itself. I reject it because DiagramContainer implements this interface, and any new member would force that class, and every other implementer, to change. It would also raise the question of whether the combined value should be serialized beside the thirteen booleans, which would give saved documents two sources for the same fact. Extension methods avoid both problems: they need only the getters and setters that every implementer already has.

Another option is to move the flags into a smaller base interface and pass that around. It would name the group, but it would not yield a value that can be stored or compared. It would also change which interface declares each property. The designer refers to ItemsCanDeleteWithoutParent through a lambda over IDiagramContainer, and the property generation code does the same for ItemsCanSnapToOtherItems. Those expressions would still compile, but anything that inspects the declaring type behind them could see a difference. Leaving the declarations where they are removes that doubt.

For the bit layout I follow the order of the properties, starting with AddItems at bit 0 and ending with DeleteWithoutParent at bit 12. All is the thirteen low bits, which is 8191, and None is zero. Writing the members as shifts makes it easy to see that no two collide. I also add two composites where the properties plainly belong together: Transform for moving, resizing and rotating, and Snap for the two snapping directions. The comments above ItemsCanMove and ItemsCanSnapToOtherItems point to them, so a reader of the properties finds the groups.

Take a container with every flag at its default of true. Today there is no single expression that describes it; a caller has to ask thirteen questions and gets thirteen answers. With the new reader the answer is All, 8191. To freeze only its geometry, a caller clears Transform, which is 32 plus 64 plus 128, or 224, and applies the remaining 7967. After that ItemsCanMove, ItemsCanResize and ItemsCanRotate are false and the other ten are still true.

A second example is a container where only ItemsCanSelect is true. Its value is Select alone, which is 8. Applying None turns that last property off, and applying the saved 8 turns it back on while leaving the other twelve false. That round trip is what makes a temporary lock safe: it restores the state that was there, not an assumed default. A hand-written unlock that set everything to true would silently grant twelve permissions this container never had.

The write operation replaces the full set instead of merging into it, so I state that in its comment. A caller who wants to change a few permissions combines the reader with the usual bitwise operators. I prefer that to separate allow and forbid methods, since two operations with clear meanings are easier to remember. Bits outside the thirteen known ones are never tested when writing, so a stray value from a cast has no effect and does not come back from the reader.

Writing goes through the ordinary property setters one after another. Any change handling attached to them therefore probably runs per property, and a handler that fires midway may see a partly applied set. I accept that, because it is what thirteen hand-written assignments do now. For the same reason I do not promise a single undo step; a caller who needs one probably has to group the call with whatever the diagram already offers for that, and this still has to be checked before using it from an interactive command.

Around the new code, little needs to move. The Flags attribute requires the System namespace, so the file gains that using directive. The comment above CanAddItems should mention that the flags can also be changed in groups, and the header comment should say that the file now holds more than contracts. No attribute, default or property type is touched, so the grid and the stored form have no reason to behave differently.

Tests should pin the mapping, because a swapped pair of names is the likeliest mistake and would survive a check of All and None. For each single bit, a test should apply only that bit, confirm that exactly the matching property is true, and read the same bit back. Beyond that I would check that a fresh container reads as All, that clearing Transform leaves ten properties true, and that saving, applying None and restoring gives back an uneven mix unchanged.

@@ -5,14 +5,41 @@
  * snap-scope flag and the boundary-adjust mode, and it is the only part that does not need a
  * shape. As in the connector contract, attributes give each property its grid category, default
  * and serialization marking. Shape, Header, ShowHeader and HeaderPadding also name
- * AffectsActualPaddingAction as their custom action.
+ * AffectsActualPaddingAction as their custom action. ContainerItemPermissions and its extension
+ * methods let callers read and apply the flags for the inner items as one value; that value is
+ * never serialized, the separate properties remain the stored form.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Diagram.Core.CustomActions;
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Utils.Serializing;
 
 namespace DevExpress.Diagram.Core {
+    /// <summary>
+    /// One bit for CanAddItems and for each Items* flag of IDiagramContainer, in declaration order.
+    /// </summary>
+    [Flags]
+    public enum ContainerItemPermissions {
+        None = 0,
+        AddItems = 1 << 0,
+        AttachConnectorBeginPoint = 1 << 1,
+        AttachConnectorEndPoint = 1 << 2,
+        Select = 1 << 3,
+        Edit = 1 << 4,
+        Move = 1 << 5,
+        Resize = 1 << 6,
+        Rotate = 1 << 7,
+        SnapToOtherItems = 1 << 8,
+        SnapToThisItem = 1 << 9,
+        ChangeParent = 1 << 10,
+        CopyWithoutParent = 1 << 11,
+        DeleteWithoutParent = 1 << 12,
+        Transform = Move | Resize | Rotate,
+        Snap = SnapToOtherItems | SnapToThisItem,
+        All = (1 << 13) - 1
+    }
+
     public interface IDiagramContainer : IDiagramContainerBase, IDiagramShapeBase, IDiagramItem {
         /// <summary>
         /// Shape has no DefaultValue, so the grid has no default to compare it against; its action,
@@ -46,7 +73,7 @@
         ContainerDragMode DragMode { get; set; }
         /// <summary>
         /// CanAddItems and every Items* flag below default to true, and each can be turned off on
-        /// its own.
+        /// its own, or in groups through ContainerItemPermissions.
         /// </summary>
         [DiagramCategoryAttribute(DiagramCategory.Behavior)]
         [DefaultValue(true), XtraSerializableProperty]
@@ -63,6 +90,9 @@
         [DiagramCategoryAttribute(DiagramCategory.Behavior)]
         [DefaultValue(true), XtraSerializableProperty]
         bool ItemsCanEdit { get; set; }
+        /// <summary>
+        /// Grouped with ItemsCanResize and ItemsCanRotate as ContainerItemPermissions.Transform.
+        /// </summary>
         [DiagramCategoryAttribute(DiagramCategory.Behavior)]
         [DefaultValue(true), XtraSerializableProperty]
         bool ItemsCanMove { get; set; }
@@ -72,6 +102,9 @@
         [DiagramCategoryAttribute(DiagramCategory.Behavior)]
         [DefaultValue(true), XtraSerializableProperty]
         bool ItemsCanRotate { get; set; }
+        /// <summary>
+        /// Grouped with ItemsCanSnapToThisItem as ContainerItemPermissions.Snap.
+        /// </summary>
         [DiagramCategoryAttribute(DiagramCategory.Behavior)]
         [DefaultValue(true), XtraSerializableProperty]
         bool ItemsCanSnapToOtherItems { get; set; }
@@ -108,4 +141,42 @@
         [DefaultValue(AdjustBoundaryBehavior.AutoAdjust), XtraSerializableProperty]
         AdjustBoundaryBehavior AdjustBoundsBehavior { get; set; }
     }
+
+    public static class ContainerItemPermissionsExtensions {
+        public static ContainerItemPermissions GetItemPermissions(this IDiagramContainer container) {
+            var result = ContainerItemPermissions.None;
+            if(container.CanAddItems) result |= ContainerItemPermissions.AddItems;
+            if(container.ItemsCanAttachConnectorBeginPoint) result |= ContainerItemPermissions.AttachConnectorBeginPoint;
+            if(container.ItemsCanAttachConnectorEndPoint) result |= ContainerItemPermissions.AttachConnectorEndPoint;
+            if(container.ItemsCanSelect) result |= ContainerItemPermissions.Select;
+            if(container.ItemsCanEdit) result |= ContainerItemPermissions.Edit;
+            if(container.ItemsCanMove) result |= ContainerItemPermissions.Move;
+            if(container.ItemsCanResize) result |= ContainerItemPermissions.Resize;
+            if(container.ItemsCanRotate) result |= ContainerItemPermissions.Rotate;
+            if(container.ItemsCanSnapToOtherItems) result |= ContainerItemPermissions.SnapToOtherItems;
+            if(container.ItemsCanSnapToThisItem) result |= ContainerItemPermissions.SnapToThisItem;
+            if(container.ItemsCanChangeParent) result |= ContainerItemPermissions.ChangeParent;
+            if(container.ItemsCanCopyWithoutParent) result |= ContainerItemPermissions.CopyWithoutParent;
+            if(container.ItemsCanDeleteWithoutParent) result |= ContainerItemPermissions.DeleteWithoutParent;
+            return result;
+        }
+        /// <summary>
+        /// Replaces the whole set: every flag that is missing from permissions is turned off.
+        /// </summary>
+        public static void SetItemPermissions(this IDiagramContainer container, ContainerItemPermissions permissions) {
+            container.CanAddItems = permissions.HasFlag(ContainerItemPermissions.AddItems);
+            container.ItemsCanAttachConnectorBeginPoint = permissions.HasFlag(ContainerItemPermissions.AttachConnectorBeginPoint);
+            container.ItemsCanAttachConnectorEndPoint = permissions.HasFlag(ContainerItemPermissions.AttachConnectorEndPoint);
+            container.ItemsCanSelect = permissions.HasFlag(ContainerItemPermissions.Select);
+            container.ItemsCanEdit = permissions.HasFlag(ContainerItemPermissions.Edit);
+            container.ItemsCanMove = permissions.HasFlag(ContainerItemPermissions.Move);
+            container.ItemsCanResize = permissions.HasFlag(ContainerItemPermissions.Resize);
+            container.ItemsCanRotate = permissions.HasFlag(ContainerItemPermissions.Rotate);
+            container.ItemsCanSnapToOtherItems = permissions.HasFlag(ContainerItemPermissions.SnapToOtherItems);
+            container.ItemsCanSnapToThisItem = permissions.HasFlag(ContainerItemPermissions.SnapToThisItem);
+            container.ItemsCanChangeParent = permissions.HasFlag(ContainerItemPermissions.ChangeParent);
+            container.ItemsCanCopyWithoutParent = permissions.HasFlag(ContainerItemPermissions.CopyWithoutParent);
+            container.ItemsCanDeleteWithoutParent = permissions.HasFlag(ContainerItemPermissions.DeleteWithoutParent);
+        }
+    }
 }
